Clearing the search box does not restore the price list. With empty text the list shows the first eight items in creation order, which can mix goods into the tank view and hide tanks past the eighth entry. The toggle lock-out from the last search also stays. A search that matched only goods leaves the tank toggle disabled after the text is gone. Reopening the panel leaves goods items visible if a search showed them. An empty filter and a reopened panel should look like the panel after Start: Assets items shown, goods items hidden, both toggles usable.

Start builds one item per entry of StateValueParse.m_IndexList.m_List and sorts it by m_AT. Assets items go into m_TankSet.m_obj and stay active. Every other item goes into m_GoodsSet.m_obj and is switched off. So the starting view is "all tanks, no goods", which probably matches the tank toggle being the selected one, with SetOpenAndClose switching between the two groups.

SetChange has a quite different idea of "no filter". When str is empty it activates m_Objs[0] to m_Objs[7] and deactivates the rest, whatever their group. Say there are twelve entries: five Assets first, then seven goods. Today an empty string shows the five tanks plus goods items 5, 6 and 7, and hides goods 8 to 11. The goods group is partly visible while the tank group is nominally active. With more than eight Assets entries the tanks past the eighth vanish altogether. After the change, the same empty string shows exactly the five tanks and hides all seven goods, which is what Start produced.

The empty branch also never touches m_Tank.interactable or m_Goods.interactable. Suppose a search matches only goods, so the `!existTank && existGoods` branch runs. That sets m_Tank.interactable to false and m_Goods.interactable to true. Deleting the text then keeps the tank toggle disabled even though every entry is eligible again. The same stale state survives a search that matched only tanks, or nothing, because the final else disables the goods toggle. Today, typing a goods-only term and clearing it leaves the tank toggle unusable. After the change, clearing it makes both toggles interactable again.

OnEnable has a related gap. Its own comment says goods items "keep whatever state they had". OnDisable empties m_IF.text, and that probably runs SetChange with an empty string through the field's change event. So today the panel can reopen with goods 5 to 7 still showing from the first-eight rule, or with whatever a search left on. OnEnable only ever turns Assets items on and never turns goods off.

The obvious alternative is to patch each spot separately. I could change the `i < 8` test into a group test in SetChange, add a goods-off branch in OnEnable, and reset the toggles in one of them. That spreads the same rule over three places that already disagree, and that disagreement is the whole bug. Instead I want one private routine that restores the unfiltered view. It activates each object exactly when its SelectItem.m_AT is AuctionType.Assets and sets both toggles interactable. The empty branch of SetChange calls it, OnEnable calls it in place of its loop, and Start calls it once after the creation loop. In Start the per-item p.SetActive(false) goes away, because the routine now hides goods in the same pass. I keep the existing comment about goods starting hidden, placed above the new call, so it stays true.

Setting both toggles interactable in Start is a small visible difference. Before this, Start never touched them, so they kept their inspector value, which is probably interactable anyway. The non-empty search path stays as it is. It still hides everything, shows the matches and sets the toggles from existTank and existGoods. ClearStr still only empties the field. Its summary stays correct.

There are a few edge cases. On the first activation OnEnable runs before Start, so m_Objs is normally empty and the routine just sets the two toggles. m_Tank and m_Goods are already used unguarded in SetChange, so relying on them here adds no new assumption. An entry list with no Assets at all ends with everything hidden and both toggles usable, which is consistent with Start.

A test should start from twelve entries, five Assets then seven goods. Run SetChange with a string that matches only goods, then SetChange with string.Empty. Afterwards all five tanks should be active, all seven goods inactive, and m_Tank.interactable and m_Goods.interactable both true. A second case should disable and re-enable the component after a search that showed goods, and check that no goods item is active once it is enabled again.

@@ -41,10 +41,10 @@
             }
             else {
                 m_GoodsSet.m_obj.Add(p);
-                // Goods items start hidden, so only Assets items are visible at first.
-                p.SetActive(false);
             }
         }
+        // Goods items start hidden, so only Assets items are visible at first.
+        ResetView();
     }
 
     private void OnEnable()
@@ -54,14 +54,8 @@
             m_IF = GetComponent<InputField>();
         }
 
-        // Only Assets items are switched back on; goods items keep whatever state they had.
-        for (int i = 0; i < m_Objs.Count; i++)
-        {
-            if (m_Objs[i].GetComponent<SelectItem>().m_AT == AuctionType.Assets)
-            {
-                m_Objs[i].SetActive(true);
-            }
-        }
+        // The panel always reopens on the unfiltered view, whatever a previous search left shown.
+        ResetView();
     }
 
     private void OnDisable()
@@ -80,18 +74,9 @@
     {
         if (str == string.Empty)
         {
-            for (int i = 0; i < m_Objs.Count; i++)
-            {
-                // Empty text shows the first eight items in creation order, whichever group they
-                // are in, and hides the rest.
-                if (i < 8)
-                {
-                    m_Objs[i].SetActive(true);
-                }
-                else {
-                    m_Objs[i].SetActive(false);
-                }
-            }
+            // Empty text goes back to the unfiltered view instead of keeping the last search's
+            // items and toggle state.
+            ResetView();
         }
         else {
             // FindAuctionByStr fills m_curList with the matching ids, which are read straight
@@ -150,6 +135,20 @@
     }
 
     /// <summary>
+    /// Restores the unfiltered view: Assets items shown, goods items hidden, both toggles usable.
+    /// </summary>
+    private void ResetView()
+    {
+        for (int i = 0; i < m_Objs.Count; i++)
+        {
+            bool isTank = m_Objs[i].GetComponent<SelectItem>().m_AT == AuctionType.Assets;
+            m_Objs[i].SetActive(isTank);
+        }
+        m_Tank.interactable = true;
+        m_Goods.interactable = true;
+    }
+
+    /// <summary>
     /// Only empties the field and does not refilter.
     /// </summary>
     public void ClearStr()
